The one-line summary that a Domain or Slash returns overstates what happened. An NPC owned by another lobby member is reported as hit even though its kill is only queued and may never happen. A player inside the shape is reported as hit even when the move neither damaged them nor sent a kill notice, for example with player damage off and a non-lethal move. The summary should keep its current counts and wording, and also say how many NPCs are still waiting on ownership and how many players were left untouched. When those numbers are zero, the summary should read exactly as it does today.

Hit keeps three counters, npcs, players and props, and turns them into the string it returns, such as "Slash: 2 NPC(s), 0 player(s), 5 object(s)". The comments already admit that the counters are loose. In the NPC loop, KillNpc may only queue the kill when another client owns the puppet, but npcs++ runs either way. In the player loop, players++ runs for every player whose chest point is inside the shape, whether or not DamagePlayer was called and whether or not Net.SendGodModeKill fired. The string is the only feedback a user gets about a move, so it claims more than the move did.

I don't want to change what the existing numbers mean. The mod probably shows this string to the user, and a test expects a move with NPC killing turned off to produce text starting with "Slash: 0 NPC(s)". Lowering npcs to confirmed kills only, or dropping players who were not affected, would silently change that meaning. It would also hide the fact that the shape did catch them. The better fix is to keep both counts and add a short parenthetical note after each one, shown only when it is non-zero. That way a move where everything resolved reads exactly as before.

For NPCs, KillNpc returns nothing, and I would rather not change its public signature just for a summary. What I can see is that it adds exactly one entry to _pendingKills when it decides to wait for ownership. Otherwise it calls KillNpcNow and leaves the list alone. So I take _pendingKills.Count before the call, compare it afterwards, and count a growth as one NPC waiting. Nothing else touches that list during Hit, so the comparison is exact. The note says "awaiting ownership" rather than "failed" because Update may still finish the kill within the next three seconds.

For players, I turn the two conditions into named booleans. The first is whether DamagePlayer is tried, which needs HurtPlayers and a receiver. The second is whether a kill notice is sent, which needs GodModeKills and damage at or above Lethal. If both are false, the player counts as untouched. A tried attack that friendly fire later blocks inside the game still counts as touched. Hit cannot observe that outcome, and the separate friendly-fire warning already covers that case. The behaviour stays the same: DamagePlayer and SendGodModeKill run under exactly the same conditions as before, and players++ still runs for everyone inside.

Here is a worked example. A Slash in a lobby catches three NPCs, one of them owned by another member. It also catches two players while HurtPlayers is false and the move is called with damage 50, and it pushes four loose bodies. Today this returns "Slash: 3 NPC(s), 2 player(s), 4 object(s)". With the notes it returns "Slash: 3 NPC(s) (1 awaiting ownership), 2 player(s) (2 untouched), 4 object(s)". A solo Slash with KillNpcs false and throwSpeed 0 returns "Slash: 0 NPC(s), 0 player(s), 0 object(s)" both before and after, because both notes are empty.

There are some edge cases. Calling KillNpc twice on the same owned NPC within one Hit is impossible, because each brain appears once in the FindObjectsOfType result. A player without a damage receiver still gets the notice on a lethal move, so that player is not counted as untouched. The object count gets no note, because every body it counts really received AddForce.

Three comments have to follow. The one above the counters currently says a player is counted even when nothing was applied. It still should say that, but it should also explain the extra counters. The comment in the NPC loop should mention that queued kills are counted as waiting. The example string above the return should show the new form and note that the plain form is what appears when nothing is pending or untouched.

A test should pin down three things. First, the existing prefix stays the same when nothing is pending. Second, a lobby NPC owned by someone else adds "(1 awaiting ownership)". Third, with HurtPlayers off and damage 50, an opposing player inside the shape yields "(1 untouched)", while a lethal move with GodModeKills on yields no player note.

@@ -59,9 +59,12 @@
         /// <summary>A one-line summary of how many NPCs, players and objects the move hit.</summary>
         public static string Hit(string move, System.Func<Vector3, bool> inside, System.Func<Vector3, Vector3> push, float throwSpeed, float damage = Lethal)
         {
-            // These counters only feed the summary string. A player inside the shape is counted
-            // even if neither damage nor a notice was applied.
+            // These counters only feed the summary string. Every NPC and player inside the shape
+            // is counted; the extra counters say how many of them the move has not finished yet
+            // (a kill queued until ownership arrives) or did not touch at all (no damage tried and
+            // no notice sent), so the summary does not overstate what happened.
             int npcs = 0, players = 0, props = 0;
+            int npcsWaiting = 0, playersUntouched = 0;
 
             if (KillNpcs)
             {
@@ -72,9 +75,12 @@
                     if (!Alive(brain)) continue;
                     Vector3 at = BodyCenter(brain);
                     if (!inside(at)) continue;
-                    // May only queue the kill when another client owns the NPC, but it is counted
-                    // as hit either way.
+                    // May only queue the kill when another client owns the NPC. It is counted as
+                    // hit either way, and a queued kill (one new _pendingKills entry) is also
+                    // counted as waiting.
+                    int queuedBefore = _pendingKills.Count;
                     KillNpc(brain);
+                    if (_pendingKills.Count > queuedBefore) npcsWaiting++;
                     npcs++;
                 }
             }
@@ -98,10 +104,14 @@
                 {
                     var chest = Chest(rig, out var receiver);
                     if (!chest.HasValue || !inside(chest.Value)) continue;
-                    if (HurtPlayers && receiver != null) DamagePlayer(receiver, damage, chest.Value, push(chest.Value));
+                    bool attacked = HurtPlayers && receiver != null;
+                    if (attacked) DamagePlayer(receiver, damage, chest.Value, push(chest.Value));
                     // Independent of HurtPlayers and of friendly fire, but gated on damage; a move
                     // called with damage 50 sends no notice.
-                    if (GodModeKills && damage >= Lethal) Net.SendGodModeKill(sid, move);
+                    bool noticed = GodModeKills && damage >= Lethal;
+                    if (noticed) Net.SendGodModeKill(sid, move);
+                    // Still counted as hit, but reported as untouched when neither applied.
+                    if (!attacked && !noticed) playersUntouched++;
                     players++;
                 }
             }
@@ -130,8 +140,12 @@
                 }
             }
 
-            // For example "Slash: 2 NPC(s), 0 player(s), 5 object(s)".
-            return $"{move}: {npcs} NPC(s), {players} player(s), {props} object(s)";
+            // The notes appear only when non-zero, for example
+            // "Slash: 2 NPC(s) (1 awaiting ownership), 1 player(s) (1 untouched), 5 object(s)";
+            // without them it reads "Slash: 2 NPC(s), 0 player(s), 5 object(s)".
+            string npcNote = npcsWaiting > 0 ? $" ({npcsWaiting} awaiting ownership)" : string.Empty;
+            string playerNote = playersUntouched > 0 ? $" ({playersUntouched} untouched)" : string.Empty;
+            return $"{move}: {npcs} NPC(s){npcNote}, {players} player(s){playerNote}, {props} object(s)";
         }
 
         // ----- hitting players -----
